In the example host, the commands that act on a GUI object by id and the command that prints the screen are meant to work on the same visible tree. Today each spells out for itself which two trees make up the screen and which children are skipped as hidden. If one is changed and the other is not, an id could be printed that cannot be clicked, or the reverse. State each of these two rules in one place that both sides use. Printed output, lookup order and the error for an unknown id must stay exactly as they are.

Two pieces of knowledge are written twice here. The first is what the screen consists of: the "screen" command prints GUIController.Stage and then GUIController.SpriteController.SpriteRoot, and Find(string) names the same two objects in the same order, joined with a ?? operator. The second is what counts as a child worth visiting: Find(GUIObj, string) and Print each run an index loop over NumChild, fetch the child with GetChildAt, test it with Hidden and continue when it is hidden.

Nothing is wrong in the results today, because both copies agree. The weakness is that they have to agree. Someone driving the host reads an id from the printed tree and then types it into a click, so the printout and the lookup are two views of one thing. A third root or another reason to skip a child would have to be added in both places, and forgetting one would give a printout that does not match what can be pressed.

I want one method that yields the roots and one that yields the visible children of an object. Roots gives the stage and then the sprite root. VisibleChildren gives the children that Hidden does not reject, in index order. The printing command and Find(string) both go through the first, and the two recursive walks both go through the second. Hidden keeps its job as the test itself. I leave the two recursions separate: one returns early with a match and the other carries a depth and writes lines, so a shared visitor would need callbacks for both and would read worse than what is there.

The one real difference between the walks is direction. Find goes from NumChild - 1 down to 0, because the child added last lies on top and should win, while Print goes upwards from 0. I keep the helper in the upward order and let Find call Reverse on it, with the existing comment about the one on top directly above. A flag for the direction would put a detail of the lookup into the shared rule. Reverse comes from System.Linq, so that import is needed.

Take an object with three children A, B and C, where B is hidden. Under the present lines Find looks at C, skips B and then looks at A, while Print handles A and then C. With the helper the sequence is A, C; Print takes it as it comes and Find takes it reversed as C, A. If A and C both carry the id being sought and accept the mouse, C is still the one returned, provided nothing deeper matches first.

Evaluation order deserves care with the roots. The present ?? only touches SpriteController.SpriteRoot when the stage has no match. An array of both would read it every time, which could matter if the sprite controller is not set up yet. An iterator with two yield returns avoids this: Select and FirstOrDefault pull one root at a time and stop at the first result that is not null. For an id such as nosuch, both roots give null, FirstOrDefault gives null, and the existing check throws ArgumentException with the text "no nosuch", as now.

Reverse does change one thing inside the walk: it has to read the whole sequence before handing out the last element, so Hidden is asked about every child of an object even when the topmost one already matches. Hidden is most likely a plain query with no side effects, in which case only a little extra work follows, and that is harmless for a host driven by typed commands. The printing walk stays lazy and asks about each child just before it is printed, as it does today.

The tests of the menus, the online game and the team game call Program.Find and Program.Command directly, so both keep their signatures, and Find still throws rather than returning null. A test worth having would give two visible siblings the same id and check that the later one is returned, then hide that one and check that the earlier one is found. Another could check that an id present under both roots resolves to the stage's object, which pins the order of the roots.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using X2D;
@@ -102,8 +103,10 @@
 			break;
 		case "screen":
 			Console.WriteLine("scene " + Application.loadedLevelName);
-			Print(GUIController.Stage, 0);
-			Print(GUIController.SpriteController.SpriteRoot, 0);
+			foreach (GUIObj root in Roots())
+			{
+				Print(root, 0);
+			}
 			break;
 		case "quit":
 			return false;
@@ -157,7 +160,7 @@
 
 	internal static GUIObj Find(string id)
 	{
-		GUIObj found = Find(GUIController.Stage, id) ?? Find(GUIController.SpriteController.SpriteRoot, id);
+		GUIObj found = Roots().Select(root => Find(root, id)).FirstOrDefault(obj => obj != null);
 		if (found == null)
 		{
 			throw new ArgumentException("no " + id);
@@ -165,16 +168,31 @@
 		return found;
 	}
 
+	// the trees that make up the screen, in the order they are searched and printed
+	static IEnumerable<GUIObj> Roots()
+	{
+		yield return GUIController.Stage;
+		yield return GUIController.SpriteController.SpriteRoot;
+	}
+
+	// the children that are not hidden, the ones added first at the front
+	static IEnumerable<GUIObj> VisibleChildren(GUIObj obj)
+	{
+		for (int i = 0; i < obj.NumChild; i++)
+		{
+			GUIObj child = obj.GetChildAt(i);
+			if (!Hidden(child))
+			{
+				yield return child;
+			}
+		}
+	}
+
 	static GUIObj Find(GUIObj obj, string id)
 	{
 		// the one on top: the children added last
-		for (int i = obj.NumChild - 1; i >= 0; i--)
-		{
-			GUIObj child = obj.GetChildAt(i);
-			if (Hidden(child))
-			{
-				continue;
-			}
+		foreach (GUIObj child in VisibleChildren(obj).Reverse())
+		{
 			GUIObj found = Find(child, id);
 			if (found != null)
 			{
@@ -218,13 +236,8 @@
 
 	static void Print(GUIObj obj, int depth)
 	{
-		for (int i = 0; i < obj.NumChild; i++)
-		{
-			GUIObj child = obj.GetChildAt(i);
-			if (Hidden(child))
-			{
-				continue;
-			}
+		foreach (GUIObj child in VisibleChildren(obj))
+		{
 			int next = depth;
 			TextField text = child as TextField;
 			if (child.ID != null || text != null)
